In the document template grid, the size column always shows whole kilobytes. A template smaller than 1 KB therefore appears as "0 KB", as if the file were empty, and one of several megabytes appears as a long number that is hard to read. Show each size in a unit that suits it: bytes, KB or MB. Sizes between 1 KB and 1 MB should read as they do today.

Tamanho in ModeloViewModel formats Dados.Arquivo.Tamanho divided by 1024 and always adds "KB". Its comment gives 2048 as "2 KB", so the stored size is in bytes and the division is a whole-number one. This causes both problems. Any size from 1 to 1023 divides down to 0, so a template of 500 bytes reads "0 KB" and looks the same as an empty file. At the other end the unit never changes, so 15728640 bytes reads "15360 KB" and the user has to do the conversion.

I want the getter to choose the unit from the size itself. Below 1024 it shows the byte count with "B", below 1048576 it keeps the present KB text, and from there on it shows MB. Rounding KB up would be a smaller change, but it would show 500 bytes as "1 KB", alter most of the KB values users see now, and leave the large numbers as they are. I prefer "B" to the word "bytes" because it matches the other two abbreviations and needs no singular form for a size of 1.

For MB, whole-number division would lose too much: 1572864 bytes would read "1 MB". I divide as decimal and format with "0.#", which gives one decimal place when it is needed and none when it is not. So 1572864, today "1536 KB", becomes "1.5 MB", or "1,5 MB" under a culture that uses the decimal comma, and 15728640 becomes "15 MB". The MB figure is rounded while the KB figure is still cut down. I accept that difference, because changing the KB rounding would alter texts that are meant to stay. The two limits become private constants of the class, since each is used both in a comparison and as a divisor.

The boundaries are where a mistake would hide. 1023 must give "1023 B" and 1024 must give "1 KB". 1048575 must still give "1023 KB", as it does now, and 1048576 must give "1 MB". An empty file changes from "0 KB" to "0 B", which is still correct and can no longer be confused with a small file. There is no unit above MB, so a huge file simply shows a larger MB number, which seems enough for document templates.

Tamanho stays a read-only string property, so a grid bound to it needs no change. It is already text, so sorting by that column would compare text both before and after. Code that reads the "KB" suffix back out of this string would be affected. That is unlikely, but it should be checked with a search. The comment on the property describes only the division by 1024, so it has to be rewritten along with the getter. A test should pin down the four boundary values and 1572864, with the culture fixed so that the decimal separator is predictable.

@@ -606,6 +606,12 @@
     /// </summary>
     public class ModeloViewModel
     {
+        /// <summary>
+        /// Limits at which Tamanho moves to the next unit, also used as its divisors.
+        /// </summary>
+        private const int BytesPorKb = 1024;
+        private const int BytesPorMb = 1024 * BytesPorKb;
+
         public ModeloModel Dados;
         
         public ModeloViewModel(ModeloModel modelo)
@@ -625,9 +631,24 @@
         public string Descricao { get { return Dados.Arquivo.Descricao; } set { Dados.Arquivo.Descricao = value; } }
         public string Tipo { get { return ArquivoService.ObterTipo(Dados.Arquivo.Extensao); } }
         /// <summary>
-        /// Shows the stored size divided by 1024, so 2048 is shown as "2 KB".
-        /// </summary>
-        public string Tamanho { get { return "{0} KB".Formato(Dados.Arquivo.Tamanho / 1024); } }
+        /// Shows the stored size in the unit that suits it: bytes below 1 KB, whole KB (rounded
+        /// down) below 1 MB, and MB with at most one decimal place from there on. So 500 is shown
+        /// as "500 B", 2048 as "2 KB" and 1572864 as "1.5 MB", with the decimal separator of the
+        /// current culture.
+        /// </summary>
+        public string Tamanho
+        {
+            get
+            {
+                var tamanho = Dados.Arquivo.Tamanho;
+
+                if (tamanho < BytesPorKb) return "{0} B".Formato(tamanho);
+                if (tamanho < BytesPorMb) return "{0} KB".Formato(tamanho / BytesPorKb);
+
+                return "{0} MB".Formato((tamanho / (decimal)BytesPorMb).ToString("0.#"));
+            }
+        }
+
         public DateTime Data { get { return Dados.Arquivo.Data; } }
         public ModeloConversao Converter { get { return Dados.Converter; } set { Dados.Converter = value; } }
         /// <summary>
